The bidders' name tags, their message boxes and the bid price that rises over a bidder are built as plain canvases, which Unity draws as full-screen overlays. They ignore the positions the scene gives them, so all four bidders' tags and prices stack in the middle of the screen instead of floating over each character. They should sit in the world above their bidder.

In the live auction, each bidder's `NameTag` object gets a `Canvas`, is placed at (0, 2.1, 0) under the bidder, and holds a `MessageBox` offset 60 units up. The pooled `BidPriceUi` prefab is also a bare `Canvas`. None of these canvases is nested in another canvas, so each is a root canvas in Unity's default render mode, `ScreenSpaceOverlay`. A root overlay canvas drives its own RectTransform to cover the screen, so the 2.1 offset is ignored. All four name tags and message boxes, and every price taken from the pool, end up drawn over the whole screen at the same spot. The comments say the tag and the price float above a bidder, and the code does not do that.

The fix is to make these canvases world-space. I also have to pick a scale. The message box offset of 60 and the pixel-sized UI under these canvases assume canvas units. At a scale of 1 in world space, the box would sit 60 metres above the tag. The usual factor for character-attached UI is 0.01, one centimetre per canvas unit, so the box sits 0.6 units above the tag. That keeps the numbers already in the file meaningful. I want one small helper that both places call, so the tag and the price cannot drift apart in mode or scale. The other options are to give every bidder a screen-space camera canvas or to move the price under the name tag. Both would change how `BidPriceUi` and the pool are wired, which this problem does not call for.

Order matters for the name tag. While the canvas is still in overlay mode, its RectTransform is driven, so a position set before the switch can be overwritten. The helper has to run before `nameTag.transform.localPosition` is assigned. For the price, the mode and scale are set on the prefab holder before `BidPriceUi` is added. Since the pool copies that prefab, every pooled price inherits world space. `BidPriceUi` probably positions itself relative to the bidder when it is spawned; that still has to be checked, but world space is what such positioning needs to work at all. World-space canvases need no camera to be drawn. The event camera only matters for clicks, and neither the tags nor the price take input.

Take bidder 2's tag as an example. Today it is an overlay canvas, so it fills the screen and its 2.1 offset has no effect, and the same goes for the other three. After the change it is a world-space canvas 2.1 units above `Bidder2`, scaled to 0.01, and its message box sits 60 × 0.01 = 0.6 units above the tag. A price drawn from the `BidPriceUi` pool now also appears in the world instead of across the screen.

A scene test should check that every `NameTag` canvas and the `BidPriceUi` prefab's canvas use `RenderMode.WorldSpace` with a local scale of 0.01. It should also check that the name tag's local position is still (0, 2.1, 0) after building.

@@ -28,7 +28,9 @@
             prefabs.SetActive(false);
 
             // The price that rises over a bidder when it bids, from the pool.
-            var price = Make("BidPriceUi", prefabs.transform, typeof(Canvas)).AddComponent<BidPriceUi>();
+            var priceHolder = Make("BidPriceUi", prefabs.transform, typeof(Canvas));
+            WorldCanvas(priceHolder);
+            var price = priceHolder.AddComponent<BidPriceUi>();
             price.Set("valueText", Make("Value", price.transform, typeof(Text)).GetComponent<Text>());
             Pooler.pools.Add(new Pool { tag = "BidPriceUi", prefab = price.gameObject, size = 4 });
 
@@ -40,6 +42,7 @@
                 var npc = Make("Bidder" + (i + 1), prefabs.transform);
                 var model = Make("Model", npc.transform, typeof(Animator), typeof(BidderNpcAnimationEvent));
                 var nameTag = Make("NameTag", npc.transform, typeof(Canvas));
+                WorldCanvas(nameTag);
                 nameTag.transform.localPosition = new Vector3(0f, 2.1f, 0f);
                 var box = Make("MessageBox", nameTag.transform, typeof(Image));
                 box.transform.localPosition = new Vector3(0f, 60f, 0f);
@@ -116,5 +119,16 @@
             }
             auction.Set("nameTexts", names).Set("bidderImages", images).Set("bidderMoneyText", amounts);
         }
+
+        /// <summary>Makes the canvas on a holder that floats over a character a world-space one at a hundredth of a unit per
+        /// canvas unit: a root canvas in the default overlay mode covers the screen and ignores where it is put, and at full
+        /// scale its children's offsets would come out in metres. Call it before placing the holder.</summary>
+        static Canvas WorldCanvas(GameObject holder)
+        {
+            var canvas = holder.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            holder.transform.localScale = Vector3.one * 0.01f;
+            return canvas;
+        }
     }
 }
